The menu and level-end tests pack many behaviours into a few long cases. The main-menu case runs the banner, exit menu, quitting, the more-apps link and Play in one sequence, so one failure hides every later check. A button's side effects are never checked against the buttons that should not have them. Cash is only checked from a balance of 100. The no-ads case skips the failure screen. Launches are checked only after rating. Level advance only covers mid-range and wrap-around levels. The end-screen buttons only run from a failure screen. Broaden and split the coverage so each behaviour is pinned on its own.

The main-menu case today builds one menu and walks it through everything. It checks the banner set-up and banner-shown lines, releases Escape, checks the exit menu and the selection interstitial, sends OnNo, OnYes, OnMoreApps and OnPlay in turn, and finally checks the loading object, the mode reset and the loaded scene. Because every step shares one controller and one Output, a broken banner line stops the run before the exit menu is ever looked at. The sequence also leaves some outcomes unchecked. After OnNo nobody asks whether the game has quit. After OnMoreApps nobody asks whether loading started. OnPlay runs on a menu that has already been told to quit, which is not how a player reaches it.

I want to split that case into four, each starting from a fresh Menu(). One covers the banner on start-up. One covers the exit-menu flow. One covers more-apps. One covers Play. Every assertion the old case made survives in exactly one of them, with the same strings built from MoPubAds._bannerAdUnitId, MoPubAds._interstitialOnSelectionId and GameConstants.MORE_APPS_URL. Nothing is loosened. The split also lets me add before-state checks that the single sequence could not express.

For the start-up case, the Menu helper creates exitmenu and loading with Make. Make probably returns inactive objects, since StartManager and Menu both call SetActive(true) on the root after Make. A freshly shown menu should therefore have both hidden. The removeads object is created with new GameObject and is active by default. The ads-off case asserts it goes inactive, which implies that with ads on it stays active. So the start-up case asserts exitmenu and loading inactive and removeads active.

In the exit-menu case, I keep the Escape release and the one frame, then the active exit menu and the selection interstitial. After OnNo I assert that the exit menu closes and also that "The game quits" is not yet in Output. Only after OnYes do I assert that it is. That pins the difference between the two buttons, which the old sequence never did.

The more-apps case asserts the opening line for the URL. It also asserts that neither the quit text nor an active loading object appears, since that button should only open a page. The Play case moves the existing comment and the PlayerPrefs "mode" set to 3 ahead of Menu(). It then checks loading active, mode back to 0 and "Car Selection" loaded, as before.

Cash is the next gap. The success-and-rating case sets the wallet to 100 and expects the three slots to read "100", "500" and "600". The failure half then starts from 600 and expects "600", "0" and "600". Those two points fix the rule: held, earned, and held plus earned, with 500 earned on success and nothing on failure. They never test an empty wallet, though. An implementation that reads the slots from something other than the held cash could still pass at those two values. I want a theory that takes complete, held and earned. It sets the cash, builds EndScreen(complete), and compares Texts against held, earned and their sum, each turned to a string with ToString(). It then compares GetVCash() with the sum.

The rows are success from 0 and from 100, and failure from 0 and from 250. I keep every value below a thousand so that no number formatting question arises. For example, a success from 0 must read "0", "500" and "500" and leave 500 in the wallet. A failure from 250 must read "250", "0" and "250" and leave 250. The existing combined case stays as it is, because it also covers the rating dialog and the review link.

The ads-off case sets up a menu and a success screen. Its comment says the remove-ads buttons hide on both screens, meaning the menu and the level end. The failure screen is never built, even though LevelController builds it from the same flag. I extend the case. After the success checks it loads "LevelFail", the same way the rating case does before its failure screen. It then builds EndScreen(false), runs a frame, and asserts that its removeads is inactive. It also asserts again that no level-end interstitial line appeared. I reword the comment to name both level-end screens, so it no longer undersells what is checked.

For launches, the current case checks a first launch, a Rateus call, a reload and a second launch that reads count 2 and rated. Two gaps stand out. Nothing shows the count keeps climbing past 2, so a counter that only ever writes 1 or 2 would slip by. Nothing shows a game that was never rated stays unrated, so a manager that defaults _rated to true on any second launch would also pass.

I append a third launch to the existing case: reload MainMenu, start a new manager, and expect GameCounter and "gamecountkey" at 3 and _rated still true without a second Rateus. I also add a separate case that never calls Rateus. Its first launch reads unrated, and the string under "Rateuskey" is not "true". After a reload the second launch reads count 2 and is still unrated. I read the key with GetString, as the existing case does, rather than reaching for another PlayerPrefs call.

The level-advance theory covers car 3→4 and wrap 10→1, bus 0→1 and truck 9→10. It never starts a car or truck from 0, which is the state a fresh install is in. I add vehicle 10 on "CarORJeepLevelNo" from 0 to 1 and vehicle 41 on "TruckLevelNo" from 0 to 1. These reuse vehicle numbers the theory already maps, so I guess no new family boundaries. The body's other-family check picks "CarORJeepLevelNo" for the truck row and "TruckLevelNo" for the car row, and applies to the new rows unchanged.

The end-screen button case builds only failure screens for OnRestart, OnHome and OnFeedback. Those buttons belong to both screens, and the success screen runs different startup work: it pays out and may show the rating dialog. So it is worth knowing the buttons still route correctly there. I turn the fact into a theory over complete with true and false rows. The false row is exactly today's case, so nothing is dropped. The true row adds the same scene and mailto checks from a success screen. The feedback assertion keeps its escaping comment and expression untouched.

Edge cases I am watching: Output is fresh for each test, which the ads-off case already relies on when it asserts "set up" is absent. So the DoesNotContain checks on the quit text are sound in the split cases. The pay theory sets cash explicitly and so does not depend on whatever starting balance the cash handler has. Building one EndScreen in each row of a theory already happens in the level-advance theory, so the theory rows are safe to run as they are. No helper, field name or PlayerPrefs key changes, and nothing outside this test class calls into it.

@@ -45,6 +45,27 @@
 		Assert.Equal(2, second.GameCounter);
 		Assert.Equal(2, PlayerPrefs.GetInt("gamecountkey"));
 		Assert.True((bool)Field(second, "_rated"));
+
+		// A third launch keeps counting and stays rated without calling Rateus again.
+		Application.LoadLevel("MainMenu");
+		GameManager third = StartManager();
+		Assert.Equal(3, third.GameCounter);
+		Assert.Equal(3, PlayerPrefs.GetInt("gamecountkey"));
+		Assert.True((bool)Field(third, "_rated"));
+	}
+
+	[Fact]
+	public void LaunchStaysUnratedUntilRateusIsCalled()
+	{
+		// Without Rateus nothing stores "true" under Rateuskey, so later launches still read unrated.
+		GameManager first = StartManager();
+		Assert.False((bool)Field(first, "_rated"));
+		Assert.NotEqual("true", PlayerPrefs.GetString("Rateuskey"));
+
+		Application.LoadLevel("MainMenu");
+		GameManager second = StartManager();
+		Assert.Equal(2, second.GameCounter);
+		Assert.False((bool)Field(second, "_rated"));
 	}
 
 	MainMenuController Menu()
@@ -61,26 +82,51 @@
 	}
 
 	[Fact]
-	public void MainMenuShowsAdsAndHandlesItsButtons()
+	public void MainMenuSetsUpAndShowsTheBanner()
+	{
+		MainMenuController menu = Menu();
+		Assert.Contains("banner " + MoPubAds._bannerAdUnitId + " set up", Output);
+		Assert.Contains("Ads: banner shown", Output);
+		// Before any button is used the exit menu and loading stay hidden and remove-ads shows.
+		Assert.False(menu.exitmenu.activeSelf);
+		Assert.False(menu.loading.activeSelf);
+		Assert.True(menu.removeads.activeSelf);
+	}
+
+	[Fact]
+	public void EscapeOpensTheExitMenuWhoseButtonsCloseItOrQuit()
+	{
+		MainMenuController menu = Menu();
+		// Releasing Escape both opens the exit menu and shows the selection interstitial.
+		Engine.ReleaseKey(KeyCode.Escape);
+		Frames(1);
+		Assert.True(menu.exitmenu.activeSelf);
+		Assert.Contains("interstitial " + MoPubAds._interstitialOnSelectionId + " shown", Output);
+		// No only closes the exit menu; the game quits only on Yes.
+		menu.gameObject.SendMessage("OnNo");
+		Assert.False(menu.exitmenu.activeSelf);
+		Assert.DoesNotContain("The game quits", Output);
+		menu.gameObject.SendMessage("OnYes");
+		Assert.Contains("The game quits", Output);
+	}
+
+	[Fact]
+	public void MoreAppsOpensTheStorePage()
+	{
+		MainMenuController menu = Menu();
+		menu.gameObject.SendMessage("OnMoreApps");
+		Assert.Contains("Opening " + GameConstants.MORE_APPS_URL, Output);
+		// Opening the page neither quits nor starts loading.
+		Assert.DoesNotContain("The game quits", Output);
+		Assert.False(menu.loading.activeSelf);
+	}
+
+	[Fact]
+	public void PlayResetsTheModeAndLoadsCarSelection()
 	{
 		// A non-zero mode lets the Play button be seen resetting it to 0.
 		PlayerPrefs.SetInt("mode", 3);
 		MainMenuController menu = Menu();
-		Assert.Contains("banner " + MoPubAds._bannerAdUnitId + " set up", Output);
-		Assert.Contains("Ads: banner shown", Output);
-
-		// Releasing Escape both opens the exit menu and shows the selection interstitial.
-		Engine.ReleaseKey(KeyCode.Escape);
-		Frames(1);
-		Assert.True(menu.exitmenu.activeSelf);
-		Assert.Contains("interstitial " + MoPubAds._interstitialOnSelectionId + " shown", Output);
-		menu.gameObject.SendMessage("OnNo");
-		Assert.False(menu.exitmenu.activeSelf);
-		menu.gameObject.SendMessage("OnYes");
-		Assert.Contains("The game quits", Output);
-		menu.gameObject.SendMessage("OnMoreApps");
-		Assert.Contains("Opening " + GameConstants.MORE_APPS_URL, Output);
-
 		menu.gameObject.SendMessage("OnPlay");
 		Assert.True(menu.loading.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("mode"));
@@ -111,11 +157,25 @@
 		return System.Array.ConvertAll(screen.DialogText, t => t.text);
 	}
 
+	[Theory]
+	[InlineData(true, 0, 500)]
+	[InlineData(true, 100, 500)]
+	[InlineData(false, 0, 0)]
+	[InlineData(false, 250, 0)]
+	public void LevelEndShowsHeldEarnedAndTotalCash(bool complete, int held, int earned)
+	{
+		CashHandlerScript.instance.SetVCash(held);
+		LevelController screen = EndScreen(complete);
+		// The slots read the cash held before the level, what it earned and the new total.
+		Assert.Equal(new[] { held.ToString(), earned.ToString(), (held + earned).ToString() }, Texts(screen));
+		Assert.Equal(held + earned, CashHandlerScript.instance.GetVCash());
+	}
+
 	[Fact]
 	public void RemovedAdsHideTheBannerAndRemoveAdsButtons()
 	{
-		// With ads off, no banner is set up, the remove-ads buttons hide on both screens, and no
-		// level-end interstitial appears.
+		// With ads off, no banner is set up, the remove-ads buttons hide on the menu and on both
+		// level-end screens, and no level-end interstitial appears.
 		GameConstants.DisableAds();
 		MainMenuController menu = Menu();
 		Frames(1);
@@ -126,6 +186,12 @@
 		LevelController screen = EndScreen(true);
 		Frames(1);
 		Assert.False(screen.removeads.activeSelf);
+		Assert.DoesNotContain(MoPubAds._interstitialOnGpEndId + " shown", Output);
+
+		Application.LoadLevel("LevelFail");
+		LevelController failed = EndScreen(false);
+		Frames(1);
+		Assert.False(failed.removeads.activeSelf);
 		Assert.DoesNotContain(MoPubAds._interstitialOnGpEndId + " shown", Output);
 	}
 
@@ -159,9 +225,11 @@
 	}
 
 	[Theory]
+	[InlineData(10, "CarORJeepLevelNo", 0, 1)]
 	[InlineData(10, "CarORJeepLevelNo", 3, 4)]
 	[InlineData(21, "CarORJeepLevelNo", 10, 1)]
 	[InlineData(30, "BusLevelNo", 0, 1)]
+	[InlineData(41, "TruckLevelNo", 0, 1)]
 	[InlineData(41, "TruckLevelNo", 9, 10)]
 	public void NextAdvancesTheLevelOfTheVehiclesKind(int vehicle, string key, int level, int next)
 	{
@@ -176,14 +244,17 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EndScreenButtonsRestartGoHomeAndSendFeedback()
-	{
-		EndScreen(false).OnRestart();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EndScreenButtonsRestartGoHomeAndSendFeedback(bool complete)
+	{
+		// The buttons behave the same on the success and the failure screen.
+		EndScreen(complete).OnRestart();
 		Assert.Equal("GamePlay", Application.loadedLevelName);
-		EndScreen(false).OnHome();
+		EndScreen(complete).OnHome();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		EndScreen(false).OnFeedback();
+		EndScreen(complete).OnFeedback();
 		// The subject and version are escaped as one URI data string joined by a space.
 		Assert.Contains("Opening mailto:" + GameConstants.EMAIL_ID + "?subject=" + System.Uri.EscapeDataString(GameConstants.EMAIL_SUBJECT + " " + GameConstants.EMAIL_VERSION), Output);
 	}
